The rating averages count the same saved rating more than once when it appears several times in the preloaded list, for example after a rating is reloaded or modified and stored again. Averages per animation, form, theme, module and the overall total then lean toward older or repeated values. Each saved rating should count once, with its most recent cached state.

Both averaging loops, recupNoteMoyenneListAnimation and recupNoteTotalMoyenne, walk listPreCharge and add up every entry that is non-null, active, rated above 0 and inside the date range. Nothing checks whether two entries are the same rating. listPreCharge is a static cache filled from the server, and a rating that is edited (a note changed from 2 to 5, or made inactive) can probably end up in it a second time with the same ID. Both copies then pass the filter, and the stale value still counts. Every other average routes through recupNoteMoyenneListAnimation, so the form, theme, culture-G and module figures inherit the same skew.

Take a cache holding rating ID 7 with note 2, a later copy of ID 7 with note 5, and rating ID 8 with note 5, all on one animation and in range. Today the average is (2+5+5)/3 = 4. The user's current opinion is 5, so the right answer is (5+5)/2 = 5. If the later copy of 7 is inactive, today's answer is (2+5)/2 = 3.5, although the rating was withdrawn. The right answer is 5.

I want the last cached entry for a given ID to be the one that counts, since a reloaded or modified rating is appended after the original. I also want the filter (actif, note>0, dates) judged on that last copy only. If I only skipped exact repeats that pass the filter, a withdrawn rating would keep its old active copy. So I first build a dictionary from ID to the last index where that ID occurs. Then an entry is skipped when its ID is not -1 and its index is not that last index. Entries with ID -1 are new ratings not yet saved and cannot be matched to each other, so each still counts on its own, as it does now. One map per call keeps the work linear and avoids searching the list again for every entry. A small helper holds the lookup so both loops share the same rule and cannot drift apart.

The comment above recupNoteTotalMoyenne says it uses the same filter as recupNoteMoyenneListAnimation, so both loops must get the check. That comment stays true. The description at the top of the class lists the conditions a cached rating must meet, so it has to name the new one. The doc on recupNoteMoyenneListAnimation gains a sentence on repeated IDs. With no repeated IDs, every result stays exactly as it is today, including 0 when nothing matches, and the float division is untouched.

A test should load two entries with the same ID and different notes on one animation and expect the average of the later one. It should also make the later copy inactive and expect that rating to drop out. Two entries with ID -1 and notes 4 and 5 should still give 4.5.

@@ -1,7 +1,8 @@
 /*
  * Holds user ratings and comments on animations and averages them over a date range. Every average
- * uses the same filter: a cached rating counts only if it is non-null, active, has a note above 0
- * and falls within the range. Form, theme, general-culture and module averages first turn their
+ * uses the same filter: a cached rating counts only if it is non-null, active, has a note above 0,
+ * falls within the range and, for a saved rating (ID not -1), is the last cached entry with its ID.
+ * Form, theme, general-culture and module averages first turn their
  * selection into animation IDs using AnimationAutomate.listPreCharge, then call
  * recupNoteMoyenneListAnimation. Ratings are therefore pooled, not averaged per animation first.
  */
@@ -53,15 +54,39 @@
 	}
 
 	/// <summary>
+	/// Maps each saved rating ID (not -1) to the index of its last entry in listPreCharge.
+	/// </summary>
+	private static Dictionary<int,int> recupDernierIndexParID(){
+		Dictionary<int,int> tempDernierIndex = new Dictionary<int,int> ();
+		for (int i = 0; i < listPreCharge.Count; i++) {
+			if(listPreCharge[i] != null && listPreCharge[i].ID != -1){
+				tempDernierIndex[listPreCharge[i].ID] = i;
+			}
+		}
+		return tempDernierIndex;
+	}
+
+	/// <summary>
+	/// True when the entry at inIndex is a saved rating whose ID appears again later in listPreCharge.
+	/// </summary>
+	private static bool estCopieRemplacee(int inIndex, Dictionary<int,int> inDernierIndexParID){
+		return listPreCharge[inIndex] != null && listPreCharge[inIndex].ID != -1
+			&& inDernierIndexParID[listPreCharge[inIndex].ID] != inIndex;
+	}
+
+	/// <summary>
 	/// A rating is excluded when date1StrictementPlusAncienne holds for its date against the start,
 	/// or for the end against its date. The int sum is cast before dividing, so notes 4 and 5 give
 	/// 4.5, not 4. With no matching rating the result is 0, the same value as no data.
+	/// A saved rating cached several times is judged and counted once, on its last cached entry.
 	/// </summary>
 	public static float recupNoteMoyenneListAnimation(List<int> inListIdAnimation, DateFiltre inDateDebut, DateFiltre inDateFin){
 		int numberOfNote = 0;
 		int noteTotale = 0;
+		Dictionary<int,int> tempDernierIndex = recupDernierIndexParID ();
 		for (int i = 0; i < listPreCharge.Count; i++) {
 			if(listPreCharge[i] != null && listPreCharge[i].actif && listPreCharge[i].note>0 
+				&& !estCopieRemplacee(i, tempDernierIndex)
 				&& inListIdAnimation.Contains(listPreCharge[i].idAnimation)
 				&& !(DateFiltre.date1StrictementPlusAncienne( listPreCharge[i].dateCreation , inDateDebut )
 					|| DateFiltre.date1StrictementPlusAncienne( inDateFin , listPreCharge[i].dateCreation ) )
@@ -144,8 +169,10 @@
 	public static float recupNoteTotalMoyenne(DateFiltre inDateDebut, DateFiltre inDateFin){
 		int numberOfNote = 0;
 		int noteTotale = 0;
+		Dictionary<int,int> tempDernierIndex = recupDernierIndexParID ();
 		for (int i = 0; i < listPreCharge.Count; i++) {
 			if(listPreCharge[i] != null && listPreCharge[i].actif && listPreCharge[i].note>0 
+				&& !estCopieRemplacee(i, tempDernierIndex)
 				&& !(DateFiltre.date1StrictementPlusAncienne( listPreCharge[i].dateCreation , inDateDebut )
 					|| DateFiltre.date1StrictementPlusAncienne( inDateFin , listPreCharge[i].dateCreation ) )
 				){
